The combo box extender already receives the notifications that the drop-down list is opening or closing, but at most it uses them to repaint. Code that holds the extender cannot ask whether the list is open, and it cannot be told when that changes, so an open combo box cannot be treated differently from a closed one. Please make the open or closed state readable and announce each change once. A list that is already open when the control is extended may count as closed until it next opens. Construction and repainting should stay as they are.

SmReflectCommand is the one place here that learns about the list. It turns m.WParam into cmd and looks for two values, 7 for CBN_DROPDOWN and 8 for CBN_CLOSEUP. Both values then take the same path: if _style has any bit of 0x0030 set, Invalidate is called. Which of the two notifications arrived is forgotten as soon as the method returns.

That is the gap. The information arrives at the extender, but it is used only as a reason to repaint. The fields next to it are a renderer and a style, and neither of them records whether the list is open. Anyone holding the extender would have to watch the window's messages a second time to find out something this class has just been told.

I want two things from the change: a value that can be read at any moment, and a signal when it changes. A drawing routine needs the first, because it runs whenever a paint is due. Code that reacts to the list needs the second, because otherwise it has to poll. I take the names from the Windows Forms ComboBox, so there is a DroppedDown property with DropDown and DropDownClosed events. Anyone who knows that control will know what to expect.

The alternative is to ask the window each time with CB_GETDROPPEDSTATE. That would be right even for a list that was opened before the extender was attached. However, it costs a message on every read, and during the opening and closing notifications themselves the answer depends on exactly when the control updates its own state. The notifications already say which way the list is going, so a bool field set from them is simpler and well defined inside an event handler.

The weakness of a tracked field is its starting point. If the list is open when the control is extended, the field says false although the list is visible. The next CBN_CLOSEUP then finds false and sets false, so DropDownClosed is not raised, because no DropDown was raised either. I accept this, since subscribers then always see the two events in pairs, and I state it in the property's documentation.

The same comparison handles repeated notifications. The new state is compared with the stored one before it is saved, and an event is raised only if they differ. Two CBN_DROPDOWN notifications in a row therefore give one DropDown event. The repaint does not depend on this comparison, so it still happens for every notification that passes the style test, as it does today.

The order inside the handler matters. The field is assigned first, so anything that reads DroppedDown during the repaint or in an event handler gets the new value. Invalidate comes next and the event is last. If a subscriber throws, or disposes the extender from its handler, the state is already stored and the repaint has already been requested, and nothing in the method runs after the event.

The state has to be recorded outside the style test. The mask 0x0030 covers the bits 0x0010 and 0x0020, which in the Windows headers are CBS_OWNERDRAWFIXED and CBS_OWNERDRAWVARIABLE, while the comment beside it names CBS_DROPDOWN and CBS_DROPDOWNLIST, whose values are 2 and 3. That looks like a mistake, but correcting it would change which controls repaint, and that is a separate decision. I leave the test alone and make sure the new feature does not depend on it.

Two inputs show the difference. With _style equal to 0x0003 and cmd equal to 7, the mask gives 0, so the present code does nothing at all. With the new code there is still no Invalidate, but DroppedDown becomes true and DropDown is raised. With _style equal to 0x0010 and cmd equal to 8 after an earlier 7, the present code only calls Invalidate. The new code makes the same call, sets DroppedDown to false and raises DropDownClosed.

The lifetime of the state also needs care. InitializeControl sets the field to false before UpdateVisualStyles runs, so a control that is being extended never starts with an old value. Dispose already drops the renderer in its guarded block, and the same block now resets the field and clears both events, so a disposed extender does not keep its subscribers alive. I do not raise DropDownClosed from Dispose, because the list has not closed at that point; the extender has merely stopped following it.

Existing callers are not affected. Win32ExtenderFactory creates the extender with new ComboBoxEx32Extender(handle), and the constructor keeps that signature. The factory probably hands the object on as a more general type, in which case a consumer has to cast to reach the new members; that still has to be checked where the feature is first used. The events use the plain EventHandler type, so the file needs no new using directive.

A test should send the reflected command message, 0x9111, with WParam 7 and then 8, and check that DroppedDown goes from false to true and back, with one event for each step. It should repeat a 7 to show that no second DropDown is raised, and send an 8 first to show that DropDownClosed stays silent. Reading the property inside each handler pins the order of assignment and event. Running the sequence with a style of 0x0003 as well as 0x0010 shows that the tracking does not depend on the repaint condition.

@@ -8,12 +8,23 @@
 	/// <summary>
 	/// Represents an extender object that extends the capabilities of the base
 	/// <see cref="Win32ExtenderControl">Win32ExtenderControl</see> class to provide additional functionality for the
-	/// <see cref="ComboBoxEx32Extender">ComboBoxEx32Extender</see> control.
+	/// <see cref="ComboBoxEx32Extender">ComboBoxEx32Extender</see> control, and reports when its drop-down list opens or closes.
 	/// </summary>
 	internal sealed class ComboBoxEx32Extender : Win32ExtenderControl
 	{
 		private IComboBoxRenderer _renderer;
 		private int _style;
+		private bool _droppedDown;
+
+		/// <summary>
+		/// Occurs when the drop-down list of the control is opened.
+		/// </summary>
+		public event EventHandler DropDown;
+
+		/// <summary>
+		/// Occurs when the drop-down list of the control is closed.
+		/// </summary>
+		public event EventHandler DropDownClosed;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ComboBoxEx32Extender">ComboBoxEx32Extender</see>.
@@ -44,10 +55,52 @@
 			int cmd = NativeHelper.TOINT32(m.WParam);
 			if ((cmd == 7) || (cmd == 8))		// CBN_DROPDOWN || CBN_CLOSEUP
 			{
+				bool droppedDown = (cmd == 7);
+				bool changed = (droppedDown != _droppedDown);
+				_droppedDown = droppedDown;
+
 				if ((_style & 0x0030) != 0)		// CBS_DROPDOWN || CBS_DROPDOWNLIST
 				{
 					Invalidate();
 				}
+
+				if (changed)
+				{
+					if (droppedDown)
+					{
+						OnDropDown(EventArgs.Empty);
+					}
+					else
+					{
+						OnDropDownClosed(EventArgs.Empty);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="DropDown">DropDown</see> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs">EventArgs</see> that contains the event data.</param>
+		private void OnDropDown(EventArgs e)
+		{
+			EventHandler handler = DropDown;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="DropDownClosed">DropDownClosed</see> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs">EventArgs</see> that contains the event data.</param>
+		private void OnDropDownClosed(EventArgs e)
+		{
+			EventHandler handler = DropDownClosed;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -58,6 +111,18 @@
 		private void WmCtlColorListBox(ref Message m)
 		{
 			DefWndProc(ref m);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the drop-down list of the control is open. A list that was already open when
+		/// the control was extended is reported as closed until it is opened again.
+		/// </summary>
+		public bool DroppedDown
+		{
+			get
+			{
+				return _droppedDown;
+			}
 		}
 
 		#region IExtenderControl Members
@@ -88,6 +153,9 @@
 			if (disposing && !IsDisposed)
 			{
 				_renderer = null;
+				_droppedDown = false;
+				DropDown = null;
+				DropDownClosed = null;
 			}
 			base.Dispose(disposing);
 		}
@@ -100,6 +168,7 @@
 		{
 			base.InitializeControl(handle);
 
+			_droppedDown = false;
 			UpdateVisualStyles(false);
 			_style = NativeHelper.GetWindowLongInt(handle, NativeMethods.GWL_STYLE);
 		}
